Protection can only be asked for a whole dress, so a blow to the head counts boots as much as a helmet. Let a caller ask how well one armour place is protected, and which items are worn there. Whole-dress answers must stay as they are.

Protection walks everything All yields, adds up each known item's Protection and caps the sum at 0.8. All in turn goes through every box and yields whatever is not empty. Neither takes anything but the player state and the definitions, so where an item sits on the body is lost before the sum is made. The slots do carry that information: the code that draws worn things already reads a slot's Body to decide where a layer goes.

I want the choice of place to live in All, with Protection passing it along. Filtering inside Protection alone would need the box number it currently discards, and would leave anyone who wants the items on a place to repeat the same test. An optional last argument on both keeps existing calls compiling, including the server's two-argument call to Protection. I make it nullable rather than using -1 for "everywhere", because a slot's Body can probably be negative when it sits on no armour place, and that value should not quietly mean the whole dress.

Take a helmet of 0.3 in a head slot and a chest piece of 0.4 in a chest slot. Today the only answer is 0.7, and with no place given it remains 0.7. Asked for Head, the new lines give 0.3; asked for Legs, where nothing is worn, they give 0. Two slots on the chest holding 0.5 each add up to 1.0 and come back as 0.8, since the cap applies to a single place too. The answers for separate places can therefore sum to more than the whole-dress figure, which is right for a blow that lands on one of them.

A box that no slot owns has a null Body and is skipped when a place is asked for, but is still listed otherwise. Tests should pin down the unchanged whole-dress result, a single place, an empty place, two slots sharing a place, and the cap.

@@ -224,24 +224,31 @@
         return full;
     }
 
-    /// <summary>Every kept item, by box: (box, item id, instance state).</summary>
+    /// <summary>Every kept item, by box: (box, item id, instance state). With
+    /// <paramref name="body"/>, an index into <see cref="Places"/>, only the items
+    /// in slots on that armour place.</summary>
     public static IEnumerable<(int box, byte item, ItemState? state)> All(
-        PlayerState s, Definitions? d)
+        PlayerState s, Definitions? d, int? body = null)
     {
         var boxes = Boxes(d);
         for (var box = 0; box < boxes; box++)
         {
+            // Several slots may share a place, so every box is looked at. A box no slot owns is on
+            // no place.
+            if (body != null && SlotOf(d, box, out _)?.Body != body) continue;
             var id = Equipment.ItemIn(s, d, box);
             if (id != 0) yield return (box, id, StateIn(s, d, box));
         }
     }
 
     /// <summary>How much a dress keeps a blow from landing: its items' <see cref="ItemDef.Protection"/>
-    /// added up, at most 0.8 so some harm always gets through; 0 is no armour at all.</summary>
-    public static double Protection(in PlayerState s, Definitions? d)
+    /// added up, at most 0.8 so some harm always gets through; 0 is no armour at all.
+    /// With <paramref name="body"/>, an index into <see cref="Places"/>, only what is
+    /// worn on that armour place counts, under the same cap.</summary>
+    public static double Protection(in PlayerState s, Definitions? d, int? body = null)
     {
         var total = 0d;
-        foreach (var (_, id, _) in All(s, d))
+        foreach (var (_, id, _) in All(s, d, body))
         {
             // Item ids the definitions do not know add no protection.
             if (d!.Item(id) is { } item) total += item.Protection;
